The run scene always fills the creek with bass, enemies, fish hooks, a seagull and an arm. There is no way to get a calm run for practising swimming, dashing and eating. Add a switch that builds the creek, its food, obstacles, banks and death height without anything that hurts the player.

World builds the whole creek in one pass. It makes the creekbed generator, the obstacle generator and the food, and after the food it sets up the bass generator, the enemy generator, the fish hook spawner, one seagull and one arm. Only then does it place the two "Walls" banks at x = -108 and -76 and the trigger "Death Height" box at y = -20. Nothing in the method is conditional, so every build of the scene includes every creature. The program registers the scene as "TestScene" through the method group RunScene.Build, so the build cannot take arguments.

I want a public static flag that callers set before the scene is built. Giving Build or World a parameter would not fit: the registration needs a parameterless delegate, and an optional parameter would not convert to it. Inside World, wrapping the five creature sections in an if block would reindent about forty lines. Instead I move the banks and the death height up so they come right after the collectable generator, and then return early when the flag is set. This keeps the creek enclosed and still lets the player die in both modes. The flag goes after World, which is where the moved bank lines used to end.

Edge cases: the flag is static, so it probably stays set across a restart of the level until someone clears it. That seems right for a practice mode. The enemy volume sliders still bind to the controller's own sources, such as bassAttack and fishHook. That is harmless when no enemy ever plays them. Creating the banks earlier changes only the order in which scene nodes are created, not where they are placed.

With the flag false, a build gives exactly what it gives today: BassGenerator, EnemyGenerator, FishHookSpawner, Seagull and Arm, plus two Walls at x = -108 and x = -76 and Death Height at (-92, -20, 0). With the flag true, the same two Walls and the Death Height exist, along with CreekbedGenerator, CreekbedObstacleGenerator and CollectableGenerator, but none of the five creature objects. A test should check both sets in both modes.

@@ -182,6 +182,17 @@
         collectableGenerator.player = player;
         collectableGenerator.collectablePrefabs = collectables;
 
+        foreach (float bank in new[] { -108f, -76f })
+        {
+            Place(Node("Walls", null, typeof(BoxCollider)), "Walls", new Vector3(bank, 0f, 0f), new Vector3(2f, 30f, 100000f), false);
+        }
+        Place(Node("Death Height", null, typeof(BoxCollider)), "Death Height", new Vector3(-92f, -20f, 0f), new Vector3(1000f, 2f, 100000f), true);
+        if (Calm)
+        {
+            // A practice run: the creek and its food, but nothing that hurts the player.
+            return;
+        }
+
         GameObject bass = Template("Bass", "Bass", Vector3.one, false, typeof(Rigidbody), typeof(Damageable), typeof(BassLife), typeof(BassSwim), typeof(BassHooked));
         bass.GetComponent<Rigidbody>().useGravity = false;
         Set(bass.GetComponent<Damageable>(), "_health", 100f);
@@ -224,13 +235,13 @@
         arm.GetComponent<ArmController>().hoveringHeight = 10f;
         arm.GetComponent<ArmController>().grabSpeed = 15f;
         arm.transform.position = player.position + Vector3.up * arm.GetComponent<ArmController>().hoveringHeight;
-
-        foreach (float bank in new[] { -108f, -76f })
-        {
-            Place(Node("Walls", null, typeof(BoxCollider)), "Walls", new Vector3(bank, 0f, 0f), new Vector3(2f, 30f, 100000f), false);
-        }
-        Place(Node("Death Height", null, typeof(BoxCollider)), "Death Height", new Vector3(-92f, -20f, 0f), new Vector3(1000f, 2f, 100000f), true);
-    }
+    }
+
+    /// <summary>
+    /// When set before the scene is built, the run has its food, gold, obstacles and banks but no bass,
+    /// enemies, hooks, seagull or arms: a calm run to practise swimming, dashing and eating in.
+    /// </summary>
+    public static bool Calm;
 
     // A template kept out of the scene for a generator to copy.
     private static GameObject Template(string name, string tag, Vector3 size, bool trigger, params System.Type[] components)
